There is no way to check how pieces land on the ships without starting the whole game. The only place where a piece body meets a ship deck is TheGame, which needs the full controller, cameras and textures. The deck sizes are also written inline in a single array literal there. I want a scene that can be loaded by name, "DeckTest", holding only one ship of each kind with a bare piece dropped onto it. The deck sizes the game uses and the sizes this scene uses must come from one place.

Today Register maps two names, StartMenu and TheGame, to the methods that fill those scenes. The ship decks and the piece bodies are built by the Ship and Piece helpers. Ship takes a prefab from Player.Prefab, tags it Ship and gives it a solid box of width x 1 x 2, centred deckCenter above its origin. Piece takes a prefab, tags it Player, and adds a Rigidbody and a solid 1 x 1 x 1 box. It then adds an Animation, a KinokoStatus and the renderer children. Both helpers only produce prefabs, and only TheGame calls them.

The sizes of the four ship kinds sit in one line of TheGame as four literal calls. Their widths are 5, 3.5, 4 and 2.5, and their deck centres are -1, -0.5, -1 and -0.3. Ship's doc comment explains the arithmetic: at unit scale a deck's top is at deckCenter + 0.5. So the tops are -0.5, 0, -0.5 and 0.2 relative to each ship's origin. Whether a falling 1 x 1 x 1 body really comes to rest on those tops can only be observed inside the full game scene. That scene also carries MainScript, the sea trigger with Fallout, the drift world and all the textures. That is a lot of machinery for a question about two box sizes.

What I want is a third scene, registered under "DeckTest", that contains only the colliders. It should hold one ship of each kind in a row and one bare piece body above each ship, seen by one camera. Loading it shows each piece falling and settling on its deck. SceneManager.LoadScene passes the name to Player.LoadLater, so the scene is reached the same way as the other two. Program calls Scenes.Register() with no arguments, and that call stays exactly as it is. Registration just grows by one AddScene line.

The first thing this needs is a single source for the ship sizes. I move the names, widths and deck centres into three static readonly arrays at the top of the class, in ShipKind order. TheGame fills a local GameObject array by looping over them and then assigns it to main.prefabShips. The resulting array holds the same four prefabs, in the same order, built by the same Ship calls with the same numbers. I build a local and assign it, rather than indexing into main.prefabShips, so the code does not depend on exactly how that field is typed. The comment above it keeps its remark that MainScript puts each deck top at y = -0.5. It now points at the table order instead of repeating the kind names.

The second thing is to build a deck and a piece body on a plain GameObject, not only on a prefab. I split each helper. Deck takes any GameObject, tags it Ship and adds the deck box. PieceBody takes any GameObject, tags it Player and adds the Rigidbody and the 1 x 1 x 1 box. Ship becomes Player.Prefab followed by Deck. Piece calls PieceBody where it used to do those three steps inline. The component order on a piece prefab stays Rigidbody, box, Animation, KinokoStatus, then the children. The tags are unchanged too, so anything that looks pieces or ships up by tag sees the same prefabs.

I considered a different approach: having DeckTest call Ship and Piece directly and place the prefabs. That needs a way to instantiate prefabs, and this file never does that. It only ever creates objects with new GameObject or Player.Prefab and configures them. I also do not want the test pieces to carry KinokoStatus, Animation or the skinned renderer children. Those probably expect MainScript to be present, and they have nothing to do with whether the boxes touch. Splitting out the physical part keeps the scene honest: the colliders it checks are built by the same lines that build the game's prefabs.

The scene itself places ship i at x = 8i, y = 0, z = 0, and puts a piece at x = 8i, y = 2. A spacing of 8 clears the widest deck, which is 5, by a good margin. The ship objects are named after the kind with " (test)" appended. This way they do not share a name with the prefabs Player.Prefab registered for TheGame. The camera reuses the Camera helper. It sits at y = 2, z = 25, centred at x = (count - 1) * 4, which is 12 for the four kinds. It is turned 180 degrees about y, like cam1, so it looks along -z at the row. It is tagged MainCamera so Camera.main finds it, the same way cam1 is tagged in TheGame.

Here is what to expect for Ship Normal. The ship sits at origin height and its deck top is at -1 + 0.5 = -0.5. The piece starts with its centre at 2 and should come to rest with its centre at 0, half a unit above that top. For Ship VerySmall the top is at -0.3 + 0.5 = 0.2, so the piece should settle with its centre at 0.7. Ship Small gives a resting centre of 0.5 and Ship Light gives 0. If a piece falls straight through, the deck box or the piece box is wrong. If a piece rests at a different height than these numbers, the deckCenter arithmetic in the doc comment is wrong.

Some edge cases. Every deck is at least 2.5 wide and 2 deep, and the piece is 1 x 1 x 1 centred above it, so a piece cannot slip off the edge while settling. The scene has no sea trigger, so a piece that does miss simply keeps falling. That is acceptable here, because nothing in this scene reacts to it. The three arrays must stay the same length. If ShipWidths or DeckCenters were shorter than ShipNames, it would throw IndexOutOfRangeException in both TheGame and DeckTest, so it shows up immediately rather than silently.

I keep the Player tag on the test pieces and the Ship tag on the test decks. That way the colliders match the prefabs exactly. No MainScript, Fallout or DrifterWorld exists in DeckTest, so probably nothing responds to those tags there. Whether some other component searches globally by tag across scenes still has to be checked. However, only the objects of the loaded scene should exist at that point.

A test should pin down three things. TheGame still produces four ship prefabs named Ship Normal, Ship Small, Ship Light and Ship VerySmall, in that order, each with a non-trigger box of the same size and centre as before. A Piece prefab still carries the Player tag, a Rigidbody and a non-trigger unit box at its origin. After Register, loading "DeckTest" yields four decks and four bodies, and each body settles at the heights worked out above.

Nothing else moves. The textures, sounds, cameras, sea and drift world of TheGame are untouched. StartMenu is untouched. The Ship doc comment's content moves onto Deck, because that is now where the box is built. I rewrite it to say go's origin instead of the ship's.

@@ -5,14 +5,22 @@
 
 public static class Scenes
 {
+    // One ship a ShipKind (Normal, Small, Light, VerySmall), read by TheGame and DeckTest alike; each
+    // deck is ShipWidths[i] wide and centred DeckCenters[i] above its ship's origin.
+    static readonly string[] ShipNames = { "Ship Normal", "Ship Small", "Ship Light", "Ship VerySmall" };
+    static readonly float[] ShipWidths = { 5, 3.5f, 4, 2.5f };
+    static readonly float[] DeckCenters = { -1, -0.5f, -1, -0.3f };
+
     /// <summary>
     /// Maps each scene name to the method that fills that scene with objects.
     /// SceneManager.LoadScene passes such a name on to Player.LoadLater.
+    /// DeckTest is no part of the game: it only drops a bare piece body onto each ship kind.
     /// </summary>
     public static void Register()
     {
         Player.AddScene("StartMenu", StartMenu);
         Player.AddScene("TheGame", TheGame);
+        Player.AddScene("DeckTest", DeckTest);
     }
 
     static void StartMenu()
@@ -46,8 +54,10 @@
         main.prefabPieces = new[] { Piece("Kinoko Ver.2", "Head", "Body"), Piece("Kinoko Ver.1", "Head", "Body"), Piece("Takenoko", "Body"), Piece("Kinoko Ver.3", "Head", "Body") };
         main.prefabPieces[0].AddComponent<KinokoV2>();
         main.prefabPieces[0].AddComponent<MetaMorph>();
-        // One ship a ShipKind (Normal, Small, Light, VerySmall); each deck's top is at y = -0.5 where MainScript puts it.
-        main.prefabShips = new[] { Ship("Ship Normal", 5, -1), Ship("Ship Small", 3.5f, -0.5f), Ship("Ship Light", 4, -1), Ship("Ship VerySmall", 2.5f, -0.3f) };
+        // One ship a ShipKind, in the order of ShipNames; each deck's top is at y = -0.5 where MainScript puts it.
+        var ships = new GameObject[ShipNames.Length];
+        for (int i = 0; i < ShipNames.Length; i++) ships[i] = Ship(ShipNames[i], ShipWidths[i], DeckCenters[i]);
+        main.prefabShips = ships;
         main.gSkin = new GUISkin();
         // The cameras look at the ship's front from +z (the point text is turned 180 degrees to face them).
         main.cam1 = Camera("Camera1", 23, new Vector3(0, 2, 30), Quaternion.AngleAxis(180, Vector3.up));
@@ -106,6 +116,28 @@
         drift.AddComponent<DrifterWorld>().prefabDrifter = drifter;
     }
 
+    /// <summary>
+    /// A bare scene for checking the colliders without MainScript: one ship of each kind in a row
+    /// along x, 8 apart from x = 0, each with a plain piece body dropped from y = 2 above its centre,
+    /// watched by one camera from +z. A piece at rest has its centre half a unit above its deck's
+    /// top, which is DeckCenters[i] + 0.5 at unit scale.
+    /// </summary>
+    static void DeckTest()
+    {
+        var cam = Camera("DeckCamera", 40, new Vector3((ShipNames.Length - 1) * 4f, 2, 25), Quaternion.AngleAxis(180, Vector3.up));
+        cam.tag = "MainCamera";
+        for (int i = 0; i < ShipNames.Length; i++)
+        {
+            var x = i * 8f;
+            var ship = new GameObject(ShipNames[i] + " (test)");
+            ship.transform.position = new Vector3(x, 0, 0);
+            Deck(ship, ShipWidths[i], DeckCenters[i]);
+            var piece = new GameObject("Piece " + i);
+            piece.transform.position = new Vector3(x, 2, 0);
+            PieceBody(piece);
+        }
+    }
+
     // Placeholder textures named by the format: {0} the language (one a texture when none is given), {1} the number from 1, {2} from 0.
     static Texture[] Textures(string format, int count, string lang = null)
     {
@@ -125,9 +157,7 @@
     static GameObject Piece(string name, params string[] parts)
     {
         var piece = Player.Prefab(name);
-        piece.tag = "Player";
-        piece.AddComponent<Rigidbody>();
-        Box(piece, Vector3.zero, Vector3.one, false);
+        PieceBody(piece);
         piece.AddComponent<Animation>();
         piece.AddComponent<KinokoStatus>();
         foreach (var part in parts)
@@ -139,15 +169,31 @@
     }
 
     /// <summary>
-    /// The solid deck box is width x 1 x 2, centred deckCenter above the ship's origin. At unit
-    /// scale its top is at deckCenter + 0.5, so Ship Normal's -1 puts the top at -0.5.
-    /// </summary>
+    /// Tags go Player and gives it a Rigidbody and a solid 1 x 1 x 1 box at its origin: the part of a
+    /// piece that the physics handles, shared by the piece prefabs and DeckTest.
+    /// </summary>
+    static void PieceBody(GameObject go)
+    {
+        go.tag = "Player";
+        go.AddComponent<Rigidbody>();
+        Box(go, Vector3.zero, Vector3.one, false);
+    }
+
     static GameObject Ship(string name, float width, float deckCenter)
     {
         var ship = Player.Prefab(name);
-        ship.tag = "Ship";
-        Box(ship, new Vector3(0, deckCenter, 0), new Vector3(width, 1, 2), false);
+        Deck(ship, width, deckCenter);
         return ship;
+    }
+
+    /// <summary>
+    /// Tags go Ship and gives it the solid deck box, width x 1 x 2, centred deckCenter above go's
+    /// origin. At unit scale its top is at deckCenter + 0.5, so Ship Normal's -1 puts the top at -0.5.
+    /// </summary>
+    static void Deck(GameObject go, float width, float deckCenter)
+    {
+        go.tag = "Ship";
+        Box(go, new Vector3(0, deckCenter, 0), new Vector3(width, 1, 2), false);
     }
 
     static Camera Camera(string name, float fieldOfView, Vector3 position, Quaternion rotation)
